When a sensitive asset property holds several values, the V2 hub instance keeps only the first one, both when it decrypts an entry and when it encrypts one. The others vanish without any error, so an entry that is read, changed and written back can lose data. Whoever creates the instance should be able to ask for all values to be kept, in order, in both directions, with an empty set of values staying empty. This must be opt-in: code that creates the instance as it does now must get exactly today's results.

The two methods that treat sensitive properties walk over entry.Properties and, for each property that is sensitive and has a non-null StringValues, assign a new one-element array. That element is the decryption or encryption of property.StringValues.First(). Whatever stands behind the first value is never looked at, and because the new array replaces the old one on the entry itself, it is gone from that entry afterwards.

The type of the data does not suggest such a limit. StringValues is a collection, and nothing in either loop checks that it has a single element or complains when it has more. A caller who puts two secrets into one property gets one back, with no exception and no hint. Since the loss happens on the encrypting side as well, an entry that is sent off after encryption probably reaches the server already shortened.

Take a sensitive property with the values {"a","b"}. Under the present lines encryption leaves {encrypt("a")}, and decrypting a property that holds two encrypted values leaves only the plain text of the first. With the new choice switched on, encryption leaves {encrypt("a"), encrypt("b")} and decryption gives both plain texts in the same order. With it switched off, the result is the one-element array of today.

The obvious shortcut is to convert all values always. I do not want that as the default. It would change what existing callers hand on after encryption, and what they see after decryption, without their having asked. Other readers of the same entries may count on one value per sensitive property, and I have no way to settle that from this class. So the wider behaviour has to be requested.

The request belongs in the constructor. Encryption and decryption have to agree, so one setting should govern both, and it should not change while the instance is in use; a readonly field set at construction gives me that. A settable property would allow an entry to be decrypted under one rule and encrypted under the other, which is precisely how the second value would get lost again.

I add a second constructor instead of giving the existing one an optional parameter. HubManager creates the object with new HubV2Instance(serverInformation), and that call has to go on compiling and behaving as it does. An optional parameter would satisfy the source but remove the one-argument constructor from the compiled type, so assemblies built against it would need rebuilding. The short constructor therefore stays and passes false to the longer one, which alone calls the base constructor.

For the conversion itself I want one private helper that both loops use. It takes the values and a function that converts one string, and it returns the array to store. The decision between first value and all values then stands in one place, and the two loops differ only in whether they pass the decrypting or the encrypting call. Writing the same branch twice would invite the two sides to drift apart.

The helper accepts IEnumerable<string>, since all it needs is First, Select and ToArray. That calls for System.Collections.Generic among the usings; Func comes from System, which is imported already. The functions passed in call DecryptPasswordV2 and EncryptPasswordV2 on DataEncryptionManager with the same arguments as now, including companyKey and the null third argument when encrypting. Each single value is thus converted just as a first value is today.

An empty array deserves a decision. At present First throws an InvalidOperationException on it, and the existing comment says as much. Without the new setting I leave that alone, because callers are promised today's results. With the setting on, there is nothing to pick a first element from and nothing to convert, so an empty array simply comes back as an empty array. A null StringValues is still skipped by the condition in both loops, whatever the setting.

Failure in the middle of a property also matters once several values are converted. Select is lazy, but ToArray forces every conversion before the helper returns, so the assignment to the entry happens only when all of them have worked. If the second of two values fails, the exception travels up and that property keeps its old values. Properties earlier in the same entry have been rewritten by then, which is already so today when a later property fails.

There is one thing a caller should know before switching this on. Values behind the first are now really passed to the decrypting call, whereas they used to be ignored. If some stored entry has something there that was never encrypted, or a null, the outcome depends on how DecryptPasswordV2 treats it, and that still has to be checked. Entries with exactly one value are safe either way: {"a"} gives a single converted element under both settings.

Several comments would become wrong and need to follow. The one in the decrypting method promises a one-element array, and the one in the encrypting method says only the first value is kept. The detail about {"a","b"} and about First throwing moves to the helper, beside the line it describes, while the two methods say only that they rewrite the entry in place and where the choice is made. The comment at the top of the file should mention the choice too, since it sums up what the class does with sensitive properties.

Tests should pin down both settings. Created with one argument, an instance given two sensitive values must end up with one, and an empty array must still throw. Created with the setting on, a two-value property that is encrypted and then decrypted must return both values in order, and an empty array must stay empty. A property that is not sensitive should be left untouched in every case. As the two methods are protected, a small test subclass is probably the simplest way in, with a successful Connect before it to supply companyKey.

@@ -3,8 +3,12 @@
  * and decrypts the company key with the supplied master key. That key, held in companyKey, is the
  * only key used by every file, password and sensitive-property encrypt or decrypt method here.
  * Connect must therefore succeed before any of those methods is called.
+ *
+ * A sensitive property is reduced to its first value when it is encrypted or decrypted, unless the
+ * instance is created with keepAllSensitiveValues set, in which case all its values are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Daldevel.Hub.Interoperability.Common;
@@ -22,7 +26,28 @@
         /// </summary>
         private byte[] companyKey;
 
-        public HubV2Instance(AssetServerInformation serverInformation) : base(serverInformation)
+        /// <summary>
+        /// Fixed at construction, so that encryption and decryption always follow the same rule.
+        /// </summary>
+        private readonly bool keepAllSensitiveValues;
+
+        /// <summary>
+        /// Creates an instance and chooses how sensitive properties with several values are treated.
+        /// </summary>
+        /// <param name="serverInformation">Passed on to the base class.</param>
+        /// <param name="keepAllSensitiveValues">
+        /// True to encrypt and decrypt every value of a sensitive property, in order. False to keep
+        /// only the first value and drop the others.
+        /// </param>
+        public HubV2Instance(AssetServerInformation serverInformation, bool keepAllSensitiveValues) : base(serverInformation)
+        {
+            this.keepAllSensitiveValues = keepAllSensitiveValues;
+        }
+
+        /// <summary>
+        /// Creates an instance that keeps only the first value of each sensitive property.
+        /// </summary>
+        public HubV2Instance(AssetServerInformation serverInformation) : this(serverInformation, false)
         {
 
         }
@@ -90,33 +115,56 @@
             return DataEncryptionManager.EncryptPasswordV2(password, companyKey, null);
         }
 
+        /// <summary>
+        /// Converts the values of one sensitive property and returns the array that replaces them.
+        /// </summary>
+        /// <param name="values">The current values of the property, not null.</param>
+        /// <param name="convert">Encrypts or decrypts a single value.</param>
+        private string[] ConvertSensitiveValues(IEnumerable<string> values, Func<string, string> convert)
+        {
+            if (keepAllSensitiveValues)
+            {
+                // ToArray converts every value before the caller stores the result, so a value that
+                // fails leaves the property as it was. An empty array stays empty.
+                return values.Select(convert).ToArray();
+            }
+
+            // Only the first value is kept, so {"a","b"} becomes {convert("a")}. An empty array
+            // makes First throw.
+            return new string[] { convert(values.First()) };
+        }
+
         protected override void DecryptAssetPropertySensitiveData(AssetEntry entry)
         {
             // Rewrites the entry in place. Each sensitive property with a values array gets a new
-            // one-element array holding the decryption of its first value, so {"a","b"} becomes
-            // {decrypt("a")}. An empty array would make First throw.
+            // array of decrypted values. ConvertSensitiveValues decides whether that array holds
+            // all the values or only the first.
             for (var i = 0; i < entry.Properties.Length; i++)
             {
                 var property = entry.Properties[i];
 
                 if (property.IsSensitive && property.StringValues != null)
                 {
-                    entry.Properties[i].StringValues = new string[] { DataEncryptionManager.DecryptPasswordV2(property.StringValues.First(), companyKey) };
+                    entry.Properties[i].StringValues = ConvertSensitiveValues(
+                        property.StringValues,
+                        value => DataEncryptionManager.DecryptPasswordV2(value, companyKey));
                 }
             }
         }
 
         protected override void EncryptAssetPropertySensitiveData(AssetEntry entry)
         {
-            // Mirrors the decrypt loop: only the first value of each sensitive property is
-            // encrypted and kept.
+            // Mirrors the decrypt loop: the same values of each sensitive property are encrypted
+            // and kept as would be decrypted there.
             for (var i = 0; i < entry.Properties.Length; i++)
             {
                 var property = entry.Properties[i];
 
                 if (property.IsSensitive && property.StringValues != null)
                 {
-                    entry.Properties[i].StringValues = new string[] { DataEncryptionManager.EncryptPasswordV2(property.StringValues.First(), companyKey, null) };
+                    entry.Properties[i].StringValues = ConvertSensitiveValues(
+                        property.StringValues,
+                        value => DataEncryptionManager.EncryptPasswordV2(value, companyKey, null));
                 }
             }
         }
